Parsing a plugin configuration gives back a configuration object for any text that is not blank, even when reading stopped partway. A caller then holds an object with only some settings applied, or none, and cannot tell it from a good one, because the failure goes only to the trace log.

Callers that care should be able to learn, together with the result, whether the text was blank, was read to the end, stopped on a JSON error or stopped on some other error. Existing callers must keep getting exactly what they get today, including the partly filled object.

ParseDocument has two visible results today. Blank input gives null, and everything else gives a PluginConfiguration. Between creating that object and returning it, it calls ReadDocument, which is void and catches both JsonException and Exception. Whatever goes wrong inside ApplyDocument is traced and then forgotten, so the return statement in ParseDocument runs the same way after a clean read and after a broken one.

The header comment states this openly: the caller gets an object holding whatever was applied before any failure. That leniency is a reasonable choice for a plugin host, since a partly read configuration may still be better than none. What is missing is the knowledge that it happened. A caller that wants to warn the user, keep its previous configuration or refuse to save over the file has nothing to act on. Inspecting the object does not help either, because a setting that is absent looks the same whether the document omitted it or the read never got that far.

The information already exists at the right spot. ReadDocument knows which of three ways it ended: ApplyDocument returned, a JsonException was caught, or some other exception was caught. ParseDocument knows the fourth case, blank text. So I only need to carry that outcome outward. I make ReadDocument return a small enum, DocumentReadStatus, and add a ParseDocument overload that hands the value out beside the configuration. The values are Blank, Complete, JsonError and OtherError, one for each path the code already has.

I considered letting the exceptions escape through a strict variant. That would lose the partly filled object, which is the very thing the present design preserves, and it would force each interested caller to repeat the two catch clauses. Returning null on failure has a similar drawback, and it would also merge a broken document with a blank one. Handing out the exception itself would work, but it ties callers to exception types and messages when all they need is to choose between a few reactions. A plain boolean is too coarse, because a JSON problem is something the user can probably correct in the text, while another exception more likely points at a value or at the code that handles it.

Take three spaces as the input. The present method returns null from the IsNullOrWhiteSpace check. With the new overload it still returns null, and the status is Blank. The one-argument method passes the same input through the overload, discards the status and returns null, so nothing moves for its callers.

Now take the truncated text {"a": with nothing after it. Assuming ApplyDocument parses with System.Text.Json and lets the error through, a JsonException reaches ReadDocument, is traced with id 194132264, and the caller today receives a PluginConfiguration that looks like any other. Under the new code the trace call is identical and the same kind of object comes back, but the status is JsonError. If ApplyDocument instead throws, say, a FormatException over a bad value, the second catch traces it with id 194132175 and the status is OtherError.

The wording of the values needs some care. JsonError must not claim that the text is malformed, because the serializer also throws JsonException when well-formed JSON holds a value that cannot be converted to the requested type. Complete must not claim too much either. It means that ApplyDocument returned without throwing. If ApplyDocument ignores unknown properties or drops entries quietly, which still has to be checked, that is not a failure at this level, and I describe the value in those terms.

Compatibility is simple as long as the one-argument ParseDocument keeps its name, parameter and return type, and it does. It becomes a one-line call into the overload, so there is a single path through the blank check and the read, and the two cannot drift apart. The class is partial, so another part might call ReadDocument directly. Changing its return type from void to a value still lets such a call stand as a statement. The order of the catch clauses has to stay, since JsonException is the more specific type and the compiler would otherwise reject its clause as already covered by the general clause.

The enum sits inside JsonHelper and is internal, which matches the accessibility of the class and keeps a fairly general name out of the global namespace. Two sentences of the header comment also have to change: the one saying that ReadDocument discards any exception, and the closing one about what callers receive, which should now point to the overload for anyone who must tell a full read from a partial one.

Tests should pin each status to its input: null and whitespace give a null result with Blank, a valid document gives an object with Complete, and truncated text gives a non-null object with JsonError. One more should use a document that fails with something other than a JsonException, if ApplyDocument can be made to do so, and expect OtherError. Finally, the one-argument method should still return a non-null object for the truncated text, since that leniency is what existing callers may rely on.

@@ -1,9 +1,11 @@
 /*
  * Turns plugin configuration JSON into an IPluginConfig and reads version/flag pairs from keyed
  * string dictionaries. ParseDocument creates an empty PluginConfiguration and passes it with the
- * text to ReadDocument. ReadDocument runs ApplyDocument, then logs and discards any exception.
- * Callers therefore get a configuration object for every non-blank input, holding whatever was
- * applied before any failure.
+ * text to ReadDocument. ReadDocument runs ApplyDocument, logs any exception instead of letting it
+ * escape, and reports how the read ended as a DocumentReadStatus. Callers therefore get a
+ * configuration object for every non-blank input, holding whatever was applied before any failure.
+ * Those that must tell a full read from a partial one use the ParseDocument overload that hands
+ * out the status.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 internal static partial class JsonHelper
 {
+	/// <summary>
+	/// Tells how reading a configuration document ended.
+	/// </summary>
+	internal enum DocumentReadStatus
+	{
+		/// <summary>The text was null, empty or white space, so there is no configuration.</summary>
+		Blank,
+
+		/// <summary>ApplyDocument ran to its end without an exception.</summary>
+		Complete,
+
+		/// <summary>
+		/// A JsonException stopped the read: the text is not valid JSON, or a value does not fit
+		/// the type it is read into. The configuration may be partly filled.
+		/// </summary>
+		JsonError,
+
+		/// <summary>
+		/// Any other exception stopped the read. The configuration may be partly filled.
+		/// </summary>
+		OtherError
+	}
+
 	/// <summary>
 	/// One shared options instance lets both Deserialize overloads accept JSON that contains
 	/// comments and trailing commas.
@@ -24,29 +49,42 @@
 
 	public static IPluginConfig ParseDocument(string json)
 	{
+		return ParseDocument(json, out _);
+	}
+
+	/// <summary>
+	/// Does the same as the overload without a status, and also tells whether the returned
+	/// configuration was read to the end.
+	/// </summary>
+	public static IPluginConfig ParseDocument(string json, out DocumentReadStatus status)
+	{
 		if (string.IsNullOrWhiteSpace(json))
 		{
+			status = DocumentReadStatus.Blank;
 			return null;
 		}
 
 		PluginConfiguration configuration = new PluginConfiguration();
-		ReadDocument(configuration, json);
+		status = ReadDocument(configuration, json);
 		return configuration;
 	}
 
-	private static void ReadDocument(PluginConfiguration configuration, string json)
+	private static DocumentReadStatus ReadDocument(PluginConfiguration configuration, string json)
 	{
 		try
 		{
 			ApplyDocument(configuration, json);
+			return DocumentReadStatus.Complete;
 		}
 		catch (JsonException exception)
 		{
 			Logger.LogTrace(StringResolver.ResolveString(194132264), exception);
+			return DocumentReadStatus.JsonError;
 		}
 		catch (Exception exception)
 		{
 			Logger.LogTrace(StringResolver.ResolveString(194132175), exception);
+			return DocumentReadStatus.OtherError;
 		}
 	}
 
